The scale for each product code in OrderFunction is written out twice, once in Price2Rep and once in Rep2Price, with the same parse-and-format statement repeated for every code. Nothing keeps the two copies in step: adding or correcting a code in only one of them would make a price come back different from what was sent, with no error. Each code's scale should be stated once and serve both directions. This is a cleanup only. Results for listed codes, unlisted codes, empty prices and unparseable text must all stay exactly as they are.

Price2Rep and Rep2Price are two halves of one rule. Each product code has a power of ten; the first method multiplies the quoted price by it and the second divides the scaled value by it. At present each method carries its own switch over the same twenty-one codes, and every case spells out a complete statement that parses the text, applies the number and formats the result. The only facts in all of that are the code and its factor, and both are stated twice.

Comparing the two switches, I find that they agree today. Every code in one is in the other with the same factor, so there is no wrong result to correct. The weakness is that the agreement rests on whoever touches the class next. The class summary admits as much, since it warns that each code needs the same factor in both places or a value will not come back the same.

The failure would also be quiet. If a code were added to Price2Rep alone, Rep2Price would skip its switch for that code and hand the scaled text straight back. The caller would receive a plausible number that is too large by the missing factor, without any exception. For an order price, that is a poor kind of mistake to leave open.

So I want the factor to be a single fact that both directions look up. I add a private static method, GetFactor, which takes the code and returns its factor as an int, or 0 when the code is not listed. Price2Rep and Rep2Price then each have one arithmetic statement, and the only difference between them is the operator. That is easier to read than two long switches that have to be compared case by case.

A dictionary is the obvious alternative, but I prefer to keep a switch. A switch on a null string simply matches nothing, so a null code passes the price through today. A dictionary lookup throws on a null key and would need an extra guard to preserve that. The switch also keeps the exact, case-sensitive matching without any thought about comparers, and it leaves the class without static state.

Another option is one shared conversion method with a flag for the direction. I decide against it because the two public methods have little left to share once the factor is separate. A boolean saying whether to multiply or divide would hide the one thing that distinguishes them. Having Rep2Price multiply by a reciprocal is worse still: a value such as 0.01 has no exact double, so some results could change in their last digits.

The return value for an unlisted code needs care. Returning 1 looks tempting, because multiplying by one changes nothing numerically, but it would send the text through Convert. A price of "1.250" for an unlisted code would come back as "1.25", and text that is not a number would throw. Today such input is never parsed. With 0 as the marker, both methods return the text before any conversion takes place, and 0 can never be a real factor here.

The lowercase code "es" shows that path. With "1.25", the present switch in Price2Rep finds no match and returns "1.25" untouched. Under the new code GetFactor returns 0 for "es", and Price2Rep returns the same string before calling Convert. An existing test already expects exactly this, so the case-sensitive match is settled behaviour and I keep it.

For a listed code, take "ES" with "4512.25". The present case parses it to 4512.25, multiplies by 100 and returns "451225". The new code gets 100 from GetFactor and performs the same multiplication, so the text is again "451225". Going back, Rep2Price divides 451225 by 100 in both forms and returns "4512.25". Likewise "HO" turns "2.5" into "25000" and back again, with 10000 as the factor before and after.

The arithmetic is the same operation, not merely an equivalent one. The present literals are integers that are converted to double when multiplied by or divided into the parsed value. An int variable holding 100 or 10000 is converted in the same way and is represented exactly. Any rounding that a particular price shows today therefore shows up identically afterwards, including the extra digits that the comment on division mentions.

The empty price stays where it is handled now. Both methods replace "" with "0" before they look at the code, and I leave those checks in place ahead of the factor lookup. "ES" with an empty price parses "0", multiplies by 100 and gives "0". An unlisted code with an empty price also gives "0", because the replaced text is what the early return hands back. Moving the lookup above that check would break the second case.

Inside GetFactor I keep the codes in the order they already have and let neighbours with the same factor share one return. Gathering all codes of one factor together would shorten it a little more, but keeping the order makes it simple to check each code against what was there before. The note about the factor of 10 stays beside "PL", since it describes a factor and still holds. The worked "ES" example moves next to the multiplication it explains.

Some comments have to follow the code. The class summary can no longer speak of two switches that must match, so it says that both directions take their factor from GetFactor. The remark about unlisted codes moves to the early return, which is now what makes it true. The public signatures do not change, so the robot form that passes an order's code and price to Price2Rep compiles as before and receives the same text.

A test for this should pin every listed code in both directions with literal expected strings, not only a round trip. A round trip now passes even when a factor is wrong, because both methods would use the same wrong number. Beside that I would hold an unlisted code with "1.250", which must keep its trailing zero, an unlisted code with an empty price, which must give "0", and a null code, which must return the price without throwing. Together these cover the factors and the path that avoids parsing.

@@ -11,8 +11,8 @@
 namespace DALREBEX.ETCLibrary
 {
     /// <summary>
-    /// Each code in Price2Rep's switch needs the same factor in Rep2Price's switch, or a value sent
-    /// one way will not come back the same.
+    /// Both directions take their factor from GetFactor, so each code is listed once and a value
+    /// sent one way comes back by the same scale.
     /// </summary>
     public class OrderFunction
     {
@@ -29,82 +29,60 @@
             if (utprice == "")
                 utprice = "0";
 
-            // Codes must match exactly, including case. A code not listed here skips the switch,
-            // and the input comes back unchanged and unparsed.
+            // A code without a factor comes back unchanged and unparsed.
+            int factor = GetFactor(comno);
+            if (factor == 0)
+                return utprice;
+
+            // The result is the double formatted back to text, so trailing zeros are dropped: ES
+            // with "4512.25" gives 4512.25 × 100 = "451225" rather than "451225.00".
+            return Convert.ToString(Convert.ToDouble(utprice) * factor);
+        }
+
+        /// <summary>
+        /// Factor between a product's quoted price and its scaled value, or 0 for an unlisted code.
+        /// </summary>
+        private static int GetFactor(String comno)
+        {
+            // Codes must match exactly, including case.
             switch (comno)
             {
                 case "ES":
-                    // Example: ES with "4512.25" gives 4512.25 × 100 = 451225, returned as
-                    // "451225".
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 100);
-                    break;
                 case "NQ":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 100);
-                    break;
                 case "CL":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 100);
-                    break;
+                    return 100;
                 case "HO":
-                    // Example: HO with "2.5" gives 2.5 × 10000 = "25000".
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 10000);
-                    break;
                 case "HU":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 10000);
-                    break;
+                    return 10000;
                 case "NG":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 1000);
-                    break;
+                    return 1000;
                 case "PA":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 100);
-                    break;
+                    return 100;
                 case "PL":
                     // PL and GC use the smallest factor, 10, so "1850.3" becomes "18503".
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 10);
-                    break;
                 case "GC":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 10);
-                    break;
+                    return 10;
                 case "SI":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 1000);
-                    break;
+                    return 1000;
                 case "HG":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 10000);
-                    break;
+                    return 10000;
                 case "QM":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 1000);
-                    break;
+                    return 1000;
                 case "RB":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 10000);
-                    break;
+                    return 10000;
                 case "ND":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 100);
-                    break;
                 case "SP":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 100);
-                    break;
+                    return 100;
                 case "AD":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 10000);
-                    break;
                 case "BP":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 10000);
-                    break;
                 case "CD":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 10000);
-                    break;
                 case "URO":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 10000);
-                    break;
                 case "JY":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 10000);
-                    break;
                 case "SF":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) * 10000);
-                    break;
+                    return 10000;
             }
 
-            // The result is the double formatted back to text, so trailing zeros are dropped:
-            // "451225" rather than "451225.00".
-            return utprice;
+            return 0;
         }
 
         /// <summary>
@@ -116,81 +94,14 @@
             if (utprice == "")
                 utprice = "0";
 
-            // The same codes and factors as Price2Rep, applied in reverse. Unlisted codes pass
-            // through unchanged.
-            switch (comno)
-            {
-                case "ES":
-                    // Example: ES with "451225" gives 451225 / 100 = "4512.25", the inverse of the
-                    // Price2Rep example.
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 100);
-                    break;
-                case "NQ":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 100);
-                    break;
-                case "CL":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 100);
-                    break;
-                case "HO":
-                    // Example: HO with "25000" gives 25000 / 10000 = "2.5".
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 10000);
-                    break;
-                case "HU":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 10000);
-                    break;
-                case "NG":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 1000);
-                    break;
-                case "PA":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 100);
-                    break;
-                case "PL":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 10);
-                    break;
-                case "GC":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 10);
-                    break;
-                case "SI":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 1000);
-                    break;
-                case "HG":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 10000);
-                    break;
-                case "QM":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 1000);
-                    break;
-                case "RB":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 10000);
-                    break;
-                case "ND":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 100);
-                    break;
-                case "SP":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 100);
-                    break;
-                case "AD":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 10000);
-                    break;
-                case "BP":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 10000);
-                    break;
-                case "CD":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 10000);
-                    break;
-                case "URO":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 10000);
-                    break;
-                case "JY":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 10000);
-                    break;
-                case "SF":
-                    utprice = Convert.ToString(Convert.ToDouble(utprice) / 10000);
-                    break;
-            }
+            // Unlisted codes pass through unchanged, as in Price2Rep.
+            int factor = GetFactor(comno);
+            if (factor == 0)
+                return utprice;
 
             // Division can produce fractions that do not fit exactly in a double, so the returned
             // text may carry more digits than the quoted price had.
-            return utprice;
+            return Convert.ToString(Convert.ToDouble(utprice) / factor);
         }
         
     }
